The parking percentage only changes the visuals when it lands on exactly 0, 20, 40, 60, 80 or 100. Any other sum leaves the ring, timer and glow stale. A rise past 100 leaves the timer shown while parking never completes. The countdown can only be cancelled on the way down to exactly 80. After parking finishes, a late withdrawal still brings the ring back and cuts the finish sound.

Wanted instead:
- The percentage is mapped to steps by range, with 100 or more counting as full.
- Leaving full by any amount cancels the countdown.
- Once parked, further changes are ignored.
- The countdown length is a single inspector setting shared by the wait and the timer drain.

Today parkYuzdeArttir adds the amount to park_yuzdesi, writes the text and calls animasyon_kontrol. That method switches on the raw value with cases 0, 20, 40, 60, 80 and 100, and there is no default. Every visual change therefore depends on the sum hitting one of those six numbers exactly. The countdown has the same dependency. It starts only when the value equals 100, and kontrol_et completes parking only if the value still equals 100 after the wait. Cancelling lives inside case 80, so it happens only when the value passes through exactly 80.

That holds up only while every contributor moves in steps of 20 and the total never goes above 100. Neither rule is enforced here. Suppose the value reaches 100 and then gets one more +20. The text reads "%120" and the timer visuals stay up. The countdown runs out, but 120 is not equal to 100, so nothing completes and the drained timer stays on screen.

If that extra share is then withdrawn, the value returns to 100 and StartCoroutine("kontrol_et") runs a second time while the first is probably still waiting. Both waits end with the value at 100, so park_edildi runs twice. The finish sound plays twice and sonuc_kontrol is called twice.

The second problem is what happens after completion. park_edildi clears parkAKscript.kontrol, which stops parkAngleKontrol's LateUpdate from adjusting the value. But the message script also calls parkYuzdeArttir with +20 and -20, and nothing here stops it. A -20 after parking brings the value from 100 to 80, and case 80 then:
- stops the AudioSource, which cuts the bitis_sesi that park_edildi just started;
- turns the ring objects and the glow back on, over a parking zone that has already been hidden.

A later +20 would even start the countdown again.

The countdown length is written twice as a literal 2f. One copy is the wait in kontrol_et. The other is the drain loop in park_fill, which takes 0.5 per second off the fill. The two only agree because the numbers were chosen to match. Changing one without the other would leave the timer image out of step with the real deadline.

I want the class to have explicit state instead of reacting to exact sums. The value is still stored as before in park_yuzdesi, so callers and the intMGS type stay untouched. From it I derive a stage with a small helper. Zero or below is stage 0, 100 or more is stage 5, and anything in between is the value divided by 20. So 10 counts as idle, 35 as the first ring step and 99 as the fourth.

I keep the current stage in mevcut_asama. When parkYuzdeArttir sees that the stage has not changed, it only updates the text and returns. When it has changed, it does three things in order. If the old stage was 5, it cancels the countdown. Then it runs animasyon_kontrol. Then, if the new stage is 5, it starts the countdown.

Because the countdown starts only on entering stage 5, a return from 120 to 100 no longer starts a second coroutine. Because the cancel depends on leaving stage 5, and not on landing on 80, a single large withdrawal from full down to 20 also cancels correctly.

I do not clamp the stored value to 0..100. Clamping would break the add and withdraw symmetry. If 100 plus 20 were stored as 100, a later -20 would show 80 while every contributor is still present. Mapping by range keeps the real sum and only interprets it.

animasyon_kontrol keeps its structure but switches on the stage. The cases become 0 to 5, and each body is unchanged apart from the old case 80. Its StopCoroutine calls and the AudioSource stop move into a separate cancel method, which parkYuzdeArttir calls. That keeps the case about visuals only. The case 80 comment is no longer true, so it gets rewritten.

I considered keeping the cancel inside the stage 4 case, which is the route the current code suggests. I rejected it because going from full to stage 3 or lower would then skip the cancel. Stage 4's visuals are also entered from stage 3 on the way up, where there is nothing to cancel.

For completion I add a park_tamamlandi flag. park_edildi sets it before doing anything else. parkYuzdeArttir then returns at once when the flag is set, without touching the value, the text or the visuals. The text object is already hidden at that point anyway. kontrol_et also checks the flag along with the stage, so even if two countdowns ever overlap, only the first can finish parking.

Setting parkAKscript.kontrol to false stays as it is, since it still saves parkAngleKontrol's LateUpdate work. Its comment gets a clause explaining that late calls from elsewhere are now harmless.

The countdown length becomes one public float, bekleme_suresi, defaulting to 2f so existing scenes behave the same. kontrol_et waits that long. park_fill counts down from it and subtracts Time.deltaTime divided by it each frame, which for 2 seconds is exactly the old 0.5 times deltaTime.

After the loop the fill is set to 0, so it ends empty rather than slightly above or below. If someone sets the length to 0 or a negative number, the loop body never runs. That means no division by zero, and the fill simply jumps to 0. The header comment describes the stages, the configurable countdown and the lock after completion, replacing the "exactly 100" wording.

Two walkthroughs show the difference. For the normal sequence 0, 20, 40, 60, 80, 100 and then -20, the old and new code produce the same visual calls: the stages are 1 to 5 and back to 4, with the same visual settings in each case. For 100, then +20, then -20 with a 2-second countdown, the old code leaves the timer up at 120 and then starts a second countdown at 100, so park_edildi runs twice. The new code keeps stage 5 throughout, runs one countdown and completes once.

A test should pin down several things:
- the stage boundaries at 19, 20, 99, 100 and 120;
- exactly one countdown when the value goes above 100 and back;
- cancellation when dropping from full straight to 20;
- calls after completion leave park_yuzdesi, the text and the glow objects unchanged;
- with bekleme_suresi set to a different value, both the wait and the fill drain use it and the fill ends at 0.

@@ -1,9 +1,11 @@
 /*
  * Keeps the parking percentage, shows it as text and drives the ring, timer and glow visuals from
- * it. Other scripts call parkYuzdeArttir with +20 or -20. Reaching exactly 100 starts a two-second
- * countdown with sound and a draining timer image. If the value is still 100 after the countdown,
- * parking is finished: the zone and timer visuals are hidden, angle checking is turned off and
- * sure_yonetimi_script.sonuc_kontrol is called.
+ * it. Other scripts call parkYuzdeArttir with +20 or -20. The sum is mapped to a stage: below 20 is
+ * idle, each further 20 is one ring step and 100 or more is full. Entering the full stage starts a
+ * countdown of bekleme_suresi seconds with sound and a draining timer image; leaving it by any
+ * amount cancels the countdown. If the stage is still full after the countdown, parking is
+ * finished: the zone and timer visuals are hidden, angle checking is turned off,
+ * sure_yonetimi_script.sonuc_kontrol is called and later changes to the percentage are ignored.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -22,6 +24,9 @@
     [HideInInspector]
     public intMGS park_yuzdesi;
 
+    // Length of the countdown at full, shared by the wait and the timer drain.
+    public float bekleme_suresi = 2f;
+
     public Animator anim;
     public Text text_park_yuzdesi;
     public GameObject obj_cember_ic, obj_cember_dis, obj_sure_dis, obj_parkalani, obj_glow, obj_glowtamam;
@@ -30,31 +35,78 @@
 
     AudioSource source;
 
+    // Stage derived from park_yuzdesi: 0 idle, 1-4 the ring steps, 5 full.
+    int mevcut_asama;
+    bool park_tamamlandi;
+
     // Use this for initialization
     void Start () {
         source = GetComponent<AudioSource>();
     }
 	
     /// <summary>
-    /// Only the exact values 0, 20, 40, 60, 80 and 100 change the visuals; any other sum updates
-    /// the text alone.
+    /// The visuals follow the stage of the sum, not its exact value: below 20 is idle, every
+    /// further 20 is one ring step and 100 or more is full. Calls after parking is finished are
+    /// ignored.
     /// </summary>
     public void parkYuzdeArttir(intMGS miktar)
     {
+        if (park_tamamlandi)
+        {
+            return;
+        }
+
         park_yuzdesi += miktar;
         text_park_yuzdesi.text = "%" + park_yuzdesi;
+
+        int yeni_asama = asama_hesapla(park_yuzdesi);
+        if (yeni_asama == mevcut_asama)
+        {
+            return;
+        }
+
+        int eski_asama = mevcut_asama;
+        mevcut_asama = yeni_asama;
+
+        // Leaving the full stage by any amount cancels a running countdown.
+        if (eski_asama == 5)
+        {
+            geri_sayimi_iptal_et();
+        }
+
         animasyon_kontrol();
-        
-        // Started by name so that StopCoroutine("kontrol_et") in case 80 can cancel it.
-        if (park_yuzdesi == 100)
+
+        // Started by name so that geri_sayimi_iptal_et can cancel it. Only entering the full
+        // stage starts it, so a further rise above 100 does not restart the countdown.
+        if (mevcut_asama == 5)
         {
             StartCoroutine("kontrol_et");
         }
     }
 
+    int asama_hesapla(int deger)
+    {
+        if (deger <= 0)
+        {
+            return 0;
+        }
+        if (deger >= 100)
+        {
+            return 5;
+        }
+        return deger / 20;
+    }
+
+    void geri_sayimi_iptal_et()
+    {
+        StopCoroutine("kontrol_et");
+        StopCoroutine("park_fill");
+        GetComponent<AudioSource>().Stop();
+    }
+
     void animasyon_kontrol()
     {
-        switch (park_yuzdesi)
+        switch (mevcut_asama)
         {
             case 0:
                 anim.SetBool("parketme_cember", false);
@@ -65,7 +117,7 @@
                 obj_glow.SetActive(true);
                 obj_glowtamam.SetActive(false);
                 break;
-            case 20:
+            case 1:
                 obj_cember_ic.SetActive(true);
                 obj_cember_dis.SetActive(true);
                 anim.SetBool("parketme_cember", true);
@@ -74,22 +126,19 @@
                 obj_glow.SetActive(true);
                 obj_glowtamam.SetActive(false);
                 break;
-            case 40:
+            case 2:
                 anim.SetFloat("cember_hizi", 1f);
                 obj_glow.SetActive(true);
                 obj_glowtamam.SetActive(false);
                 break;
-            case 60:
+            case 3:
                 anim.SetFloat("cember_hizi", 1.5f);
                 obj_glow.SetActive(true);
                 obj_glowtamam.SetActive(false);
                 break;
-            case 80:
-                // Reached from 100 when a share is withdrawn. It cancels the countdown and the
-                // timer drain, silences the countdown sound and brings back the ring visuals.
-                StopCoroutine("kontrol_et");
-                StopCoroutine("park_fill");
-                GetComponent<AudioSource>().Stop();
+            case 4:
+                // Reached from below or from the full stage when a share is withdrawn. Any running
+                // countdown has already been cancelled; this brings back the ring visuals.
                 anim.SetBool("parketme_cember", true);
                 anim.SetBool("parketme_sure", false);
                 anim.SetFloat("cember_hizi", 2f);
@@ -100,7 +149,7 @@
                 obj_glow.SetActive(true);
                 obj_glowtamam.SetActive(false);
                 break;
-            case 100:
+            case 5:
                 anim.SetBool("parketme_cember", false);
                 anim.SetBool("parketme_sure", true);
                 obj_sure_dis.SetActive(true);
@@ -118,10 +167,10 @@
         source.clip = zamansesi;
         source.Play();
         StartCoroutine("park_fill");
-        // The value is checked again after the wait, so parking completes only if it stayed at
-        // 100.
-        yield return new WaitForSeconds(2f);
-        if (park_yuzdesi == 100)
+        // The stage is checked again after the wait, so parking completes only if it stayed full,
+        // and only once.
+        yield return new WaitForSeconds(bekleme_suresi);
+        if (mevcut_asama == 5 && !park_tamamlandi)
         {
             anim.SetBool("parketme_sure", false);
             park_edildi();
@@ -131,17 +180,19 @@
     IEnumerator park_fill()
     {
         img_sure_ic.fillAmount = 1;
-        // Drains the fill at 0.5 per second for 2 seconds, so it goes from 1 to about 0 in step
-        // with the wait in kontrol_et.
-        for (float zaman = 2f; zaman > 0; zaman -= Time.deltaTime)
-        {
-            img_sure_ic.fillAmount -= 0.5f * Time.deltaTime;
+        // Drains the fill over bekleme_suresi seconds, so it goes from 1 to 0 in step with the
+        // wait in kontrol_et.
+        for (float zaman = bekleme_suresi; zaman > 0; zaman -= Time.deltaTime)
+        {
+            img_sure_ic.fillAmount -= Time.deltaTime / bekleme_suresi;
             yield return null;
         }
+        img_sure_ic.fillAmount = 0;
     }
 
     void park_edildi()
     {
+        park_tamamlandi = true;
         source.clip = bitis_sesi;
         source.Play();
         oyunici_menu.durdurulabilir = false;
@@ -150,7 +201,7 @@
         img_sure_ic.gameObject.SetActive(false);
         text_park_yuzdesi.gameObject.SetActive(false);
         // Clearing kontrol stops parkAngleKontrol from changing the percentage in LateUpdate after
-        // completion.
+        // completion; any other late call to parkYuzdeArttir is ignored through park_tamamlandi.
         parkAKscript.kontrol = false;
         sure_yonetimi_script.sonuc_kontrol();
     }
